Showing the hero popup again destroys and rebuilds its star icons even when the next hero has the same star count as the last. Avoid that wasted object churn when tapping through a line-up, while the popup still always shows the right number of stars.

InitHeroInfoPopup runs each time the popup is filled for a hero. Most of it assigns a sprite name or a label text, but the stars are different: it calls NGUITools.DestroyChildren on mStarParent and then GameUtils.CreateStarItem, whatever was there before. That makes game objects from mStarPrafab and throws the old ones away on every fill, which is probably the most expensive part of the method and leaves work for the garbage collector. Heroes in one line-up often share a star count, so much of this probably rebuilds an identical row.

The star row takes only one varying input here. The prefab and parent are the popup's own fields, and the scale 1f and the final 0 are constants, so info.star alone decides the outcome, assuming CreateStarItem reads no other state, which still has to be checked. Remembering the count the row was built for, in mShownStar, is therefore enough. I prefer that to comparing mStarParent's child count, because that would rest on CreateStarItem making exactly one direct child per star. Pooling star items would save more when counts differ, but it would mean taking over layout that belongs to CreateStarItem.

Take a hero with star 4 followed by another with star 4. Today the second fill destroys the row and creates it again; with the check, 4 equals mShownStar and the row stays. With 4 followed by 5, the values differ, so the old row is cleared and a new one is built as now. The field starts at -1, so the first fill always builds, and even a star of 0 clears whatever children the parent starts with. I record the count only after CreateStarItem returns, so a first build that throws is tried again on the next fill.

GUIToolTipManager gets this component, calls Init and passes info and fetterCount to InitHeroInfoPopup; none of that changes. The gain depends on it reusing one popup instance, which I should confirm, since a fresh instance simply builds its row once. A test should fill the popup with 4, 4 and 5, checking that the star objects survive the second fill and are replaced on the third, and that the fetter count label updates each time.

@@ -24,6 +24,9 @@
     GameObject mUnloadBtn;
     GameObject mFadeBG;
     cylemex.HERO_INFO mHeroInfo;
+    // Star count the items under mStarParent were built for; -1 until the first build, so that
+    // the first hero always gets a fresh row.
+    int mShownStar = -1;
 
 
     internal void Init()
@@ -88,10 +91,17 @@
         mProfession.spriteName = GameUtils.HeroCareerSpriteName((uint)info.career);
         mIcon.spriteName = info.icon;
         mProfessionOrder.spriteName = GameUtils.HeroCareerOrderSpriteName((uint)info.order);
-        // The old stars are destroyed before the new ones are created, so showing the popup again
-        // for another hero does not stack star items.
-        NGUITools.DestroyChildren(mStarParent.transform);
-        GameUtils.CreateStarItem(info.star, mStarPrafab, mStarParent.gameObject, 1f, 0);
+        // The star row depends only on the star count, so it is kept when the next hero has the
+        // same count as the one shown before.
+        int star = (int)info.star;
+        if (star != mShownStar)
+        {
+            // The old stars are destroyed before the new ones are created, so showing the popup
+            // again for another hero does not stack star items.
+            NGUITools.DestroyChildren(mStarParent.transform);
+            GameUtils.CreateStarItem(info.star, mStarPrafab, mStarParent.gameObject, 1f, 0);
+            mShownStar = star;
+        }
         // The count is appended directly after the label text with no separator, for example the
         // text followed by 3.
         mFetterInfoLabel.text = string.Format("{0}{1}", "已激活羁绊数", fetterCount);
